When PullMessages fails to turn one buffered event into a notification message, the whole pull fails, and every other event taken from the queue in that batch is lost. A single bad event can therefore cost a client many good ones.

Only the event that cannot be converted should ever be lost. Messages converted before it should still reach the client. The failure should surface on a pull that has nothing else to return, and the remaining events should arrive in order on later pulls, without waiting and within each pull's message limit.

GetNotificationMessagesAsync awaits TakeBatchAsync on the event queue, then walks the result and calls CreateNotificationMessage for each event, collecting the messages in a local list. If any of those calls throws, the exception leaves the method and the list goes with it. The batch itself is also held only in a local variable, so nothing in this class remembers which events were taken.

The name TakeBatchAsync suggests that the queue gives the events up when it returns them, and I assume it does; that is probably worth a quick look before relying on it. On that assumption, a conversion failure loses three groups of events: those already converted, the one that failed, and those not yet attempted. Only the middle group has any reason to be lost.

Take a pull with a MessageLimit of 10 for which the queue returns five events, A to E, and suppose that C cannot be converted. Under the present code A and B are converted and put in the list, C throws, and the client gets a fault. The next pull asks the queue for a new batch, so A, B, D and E never reach the client, although nothing is wrong with them.

The cause is that taking an event and delivering it are treated as one step. I want the subscription to own the events between those two moments. A Queue of ChannelEvent held in a field does this: the batch goes into it as soon as it arrives, and an event leaves it only when its message is ready or when the event is given up. System.Collections.Generic is already imported, so no new dependency is needed.

The simplest alternative is to catch the exception inside the existing loop and skip the bad event. That would save the others, but the failure would vanish silently, whereas today it reaches the client. Putting events back into the EventQueue is another idea, but nothing in this code shows an operation for that, and events added at the back would lose their order. Keeping them in the subscription avoids both problems.

The remaining question is what to do at the failing event. If messages have already been converted in this pull, I return them and leave the failing event at the head. If it is the first event of the pull, there is nothing useful to return, so I remove it and let the same exception propagate. Removing it matters, because an event that never converts would otherwise block everything behind it for good.

With A to E again, the first pull returns A and B. The second pull starts with C, which fails again, so the client sees the same exception as today and C is dropped. The third pull returns D and E. One event is lost instead of five, and the error is still reported, one pull later than before. A side benefit is that C gets a second attempt, so a failure that has passed by then costs nothing.

A batch whose first event fails behaves on the surface as it does now: that pull throws. The difference is that the other events wait for the next pull. An empty batch also stays simple, because the count of events to convert is zero, the loop does not run, and the client gets an empty array.

When retained events exist, a pull should serve them without asking the queue at all. They were taken earlier than whatever the queue would hand out now, so serving them first keeps the order, and since they are ready there is no reason to wait out the timeout. I considered topping the batch up from the queue, but that would mean a second call with some very short timeout, whose behaviour I would have to verify. A smaller batch followed by another pull is easier to reason about.

The message limit needs care, because retained events may have been taken under a larger limit than the one the next pull sends. If four events are left and the client now asks for at most 2, it must get two, and the other two stay for the pull after that. For a fresh batch I keep the present rule that whatever the queue returns is converted, so the limit still goes straight to TakeBatchAsync. A limit of zero with retained events yields an empty response and keeps them; how the queue itself treats zero still has to be checked.

Concurrency needs no new lock. PullMessagesAsync holds the single slot from before the batch is fetched until the operation-completed callback releases it, so at most one pull works with the retained events at a time. That rule is easy to break by accident later, so I want it written down both at the field and at the place where the slot's lifetime is explained.

CloseAsync is the other place that takes the slot. It waits up to 1000 milliseconds and currently ignores the result. Retained events belong to the subscription and should go with it, but clearing them while a pull is still running would touch the collection from two threads. So I use the wait result: the events are cleared only if the slot was obtained. The base close still runs in either case, and the comment saying that the result is not checked has to change.

Splitting the helper into two methods keeps the parts readable. One makes sure there are events to serve and says how many this pull may convert; the other converts that many and deals with failures. The constructor's signature is not involved, so EventPortService, which creates the subscription from a termination time, the config reader and the event listener, needs no change. What this does not cover is a response that is built correctly but never arrives at the client, since by then the events have left the retained collection.

Tests should pin down the A to E sequence over three pulls, including that the second one throws the original exception. A second case should have the first event fail and check that the rest arrive next time in order. A third should leave four events behind, pull with a limit of 2 twice, and check that neither pull waits for its timeout. A conversion that fails once and then succeeds should lose nothing. Finally, a batch without failures should give the same messages in the same order as it does now.

@@ -1,9 +1,11 @@
 /*
  * Serves an ONVIF pull-point subscription through a WCF host that exposes both the pull-point and
  * subscription-manager contracts. Each PullMessages call takes a single-slot semaphore and may
- * push the inherited termination timer later. It then awaits a batch from an event queue fed by
- * the listener and converts each event into a notification message. Closing disposes the queue,
- * waits briefly for a running pull, then defers to the base class.
+ * push the inherited termination timer later. It then serves the events that an earlier pull left
+ * undelivered or, when there are none, awaits a batch from an event queue fed by the listener.
+ * Each event is converted into a notification message; when a conversion fails, the events that
+ * were not delivered are kept for the next pull. Closing disposes the queue, waits briefly for a
+ * running pull, then defers to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
 {
 	private readonly OnvifNotificationBuilder _notificationMessagesCreator;
 	private readonly EventQueue _bufferedEventsProvider;
+
+	// Events already taken from the queue but not yet returned to the client, oldest first.
+	// Only the holder of the pull slot may read or change this collection.
+	private readonly Queue<ChannelEvent> _undeliveredEvents = new Queue<ChannelEvent>();
 
 	private readonly SemaphoreSlim _pullMessagesSemaphore = new SemaphoreSlim(initialCount: 1, maxCount: 1);
 
@@ -44,6 +50,7 @@
 
 		// The slot is released by a callback registered on the current operation context, not in a
 		// finally block here. Every later failure therefore relies on that callback to free it.
+		// Until then no other pull can touch the undelivered events.
 		OperationContextExtensions.ExecuteOnOperationCompleted(OperationContext.Current, () =>
 		{
 			_pullMessagesSemaphore.Release();
@@ -66,8 +73,8 @@
 			currentTerminationTimeUtc = candidateTerminationTimeUtc;
 		}
 
-		NotificationMessageHolderType[] notificationMessages =
-			await GetNotificationMessagesAsync(request.MessageLimit, pullMessagesTimeout);
+		int messageCount = await PrepareUndeliveredEventsAsync(request.MessageLimit, pullMessagesTimeout);
+		NotificationMessageHolderType[] notificationMessages = ConvertUndeliveredEvents(messageCount);
 
 		return new PullMessagesResponse
 		{
@@ -103,25 +110,65 @@
 		_bufferedEventsProvider.Dispose();
 
 		// NOTE. Ждем завершения PullMessagesAsync с таймаутом
-		await _pullMessagesSemaphore.WaitAsync(1000);
+		bool pullSlotObtained = await _pullMessagesSemaphore.WaitAsync(1000);
 
-		// The wait result is not checked, so the base close runs after at most one second whether
-		// or not the slot was obtained.
+		// Undelivered events go away with the subscription. Without the slot a running pull may
+		// still be using them, so they are left alone in that case.
+		if (pullSlotObtained)
+			_undeliveredEvents.Clear();
+
+		// The base close runs after at most one second whether or not the slot was obtained.
 		await base.CloseAsync();
 	}
 
-	private async Task<NotificationMessageHolderType[]> GetNotificationMessagesAsync(int maxMessageCountLimit, TimeSpan pullMessagesTimeout)
+	// Makes sure that the events for this pull are in _undeliveredEvents and returns how many of
+	// them the pull may convert.
+	private async Task<int> PrepareUndeliveredEventsAsync(int maxMessageCountLimit, TimeSpan pullMessagesTimeout)
 	{
+		// Events left by an earlier pull were taken before anything the queue would return now, so
+		// they go first and without waiting. They may have been taken under a larger limit than
+		// the current one, so the limit is applied here again.
+		if (_undeliveredEvents.Count > 0)
+			return Math.Min(maxMessageCountLimit, _undeliveredEvents.Count);
+
 		// The message limit and parsed timeout go straight to the queue. Whatever it returns,
-		// including nothing, is converted in order.
+		// including nothing, is taken over in order.
 		IEnumerable<ChannelEvent> distributedEvents =
 			await _bufferedEventsProvider.TakeBatchAsync(maxMessageCountLimit, pullMessagesTimeout);
 
+		foreach (ChannelEvent distributedEvent in distributedEvents)
+			_undeliveredEvents.Enqueue(distributedEvent);
+
+		return _undeliveredEvents.Count;
+	}
+
+	// An event leaves _undeliveredEvents only when its message is ready or when it is given up.
+	private NotificationMessageHolderType[] ConvertUndeliveredEvents(int messageCount)
+	{
 		var notificationMessages = new List<NotificationMessageHolderType>();
-		foreach (ChannelEvent distributedEvent in distributedEvents)
+		while (notificationMessages.Count < messageCount)
 		{
-			NotificationMessageHolderType notificationMessage =
-				_notificationMessagesCreator.CreateNotificationMessage(distributedEvent);
+			ChannelEvent undeliveredEvent = _undeliveredEvents.Peek();
+			NotificationMessageHolderType notificationMessage;
+			try
+			{
+				notificationMessage = _notificationMessagesCreator.CreateNotificationMessage(undeliveredEvent);
+			}
+			catch (Exception) when (notificationMessages.Count > 0)
+			{
+				// The messages converted so far are returned. The failing event stays at the head,
+				// so the next pull tries it again and reports the failure if it persists.
+				break;
+			}
+			catch
+			{
+				// There is nothing to return, so the client gets the failure. The event is given
+				// up, otherwise it would block all events behind it.
+				_undeliveredEvents.Dequeue();
+				throw;
+			}
+
+			_undeliveredEvents.Dequeue();
 			notificationMessages.Add(notificationMessage);
 		}
 
